Suffix text for daily and monthly reports currently follows the regional settings of the machine. On a system whose culture uses a non-Gregorian calendar, the year in a date suffix is not the Gregorian year, so the same report gets different suffixes on different machines. The rules for each suffix type are also spelled out separately for daily and monthly output, so they can drift apart. Suffixes should be identical everywhere, with Gregorian dates, and each shared rule should be stated once. Display names, zero-padding, the exceptions for undefined values and the existing public methods must stay as they are.

The two suffix builders format with no culture given. CreateDaySuffix returns time.ToString("yyyyMMdd") and CreateMonthSuffix returns time.ToString("yyyyMM"). A custom date format without a provider uses the current culture, and that includes its calendar. The pattern looks fixed because it is all digits with no separators, but the year, month and day are the ones that calendar reports, so the text is only as stable as the regional settings.

A concrete input shows it. Take 5 April 2024 with DateTimeDay under th-TH, whose default calendar is the Buddhist one. Today the daily suffix is "25670405" and the monthly one is "256704". Under ja-JP with default settings the same date gives "20240405" and "202404". With the invariant culture both machines produce "20240405" and "202404", which is what the formats plainly intend. A Japanese machine switched to the era calendar has a similar problem, and a worse one in principle, because a year counted within an era can repeat in another era.

The sequence number has a smaller version of the same dependence. number.ToString("D3") writes 7 as "007" and 1234 as "1234" whatever the culture, but the minus sign for a negative value comes from the culture's number format, and some cultures use a character other than the ASCII hyphen. A negative sequence number is probably never passed in practice. Still, the present comment documents that -5 becomes "-005", and that is only guaranteed if the culture is pinned, so I pin it for numbers as well as for dates.

The smallest fix would be to add CultureInfo.InvariantCulture to the four ToString calls and stop there. I don't like that, because it means writing the same rule twice more in methods that already mirror each other. The daily and monthly builders agree on None, on SequenceNumber and on the exception, and differ only in the date format. The two name lookups have the same shape: they agree on everything except which resource stands for DateTimeDay. Four parallel switches mean that any future rule has to be applied in step, and nothing would complain if one of them were missed.

So I move the switches into two private methods, one for names and one for suffixes, and let each public method pass only the part that is its own. GetReportName takes the display name to use for DateTimeDay, and CreateSuffix takes the date format. The public methods become single return statements that show exactly where daily and monthly output part ways. I considered merging all of it into one table keyed by type, but names and suffixes have different inputs and different results, and a table of delegates would be harder to read than two short switches.

Another option would be to have the monthly methods handle DateTimeDay themselves and hand everything else to the daily ones. It is shorter, but it makes the monthly output a special case of the daily one, which is misleading, and a reader of CreateMonthSuffix would have to follow a call to CreateDaySuffix to learn what a monthly report does. Two equal callers of a shared helper describe the relationship more honestly.

The exceptions need care. The name lookups throw InvalidEnumArgumentException with the argument name "suffixType", while the builders use "suffix". I keep both, which is easy because each helper serves only one pair and its parameter carries the same name as the public one. For an undefined value such as (SuffixType)99, all four methods still throw the same exception type with the same argument name and the same numeric value; the only difference is one extra frame in the stack trace.

One side effect of passing the name in is that the DateTimeDay resource is read even when the type is None or SequenceNumber, and also just before the exception for an undefined value. It is a plain property read of a localized string, so I accept that rather than pass a delegate. The names themselves stay localized, as they should: they are meant for people to read, whereas the suffix is an identifier that ought to match from one machine to the next. That is why the invariant culture goes into the suffix helper and not into the name helper.

The visible consequence is for machines that run under a non-Gregorian calendar today. Their date suffixes change from the next report onwards, so a monthly report that was "256704" becomes "202404", and older output keeps its old text. The suffix probably ends up in output file names, so it is worth checking whether anything on such machines matches new reports against old ones. Under cultures that use the Gregorian calendar, dates come out as they do now.

Tests should set the current culture to th-TH and assert "20240405" and "202404" for 5 April 2024, then repeat under ja-JP and expect the same strings. They should pin 7 to "007", 1234 to "1234" and -5 to "-005", None to the empty string in both builders, and the daily and monthly names of DateTimeDay to their separate resources. A last case should call each public method with an undefined value and check ParamName, since that is the detail most easily lost when switches are merged.

@@ -1,12 +1,14 @@
 /*
  * Maps each SuffixType to a display name and to a suffix string for daily or monthly report
  * output. Name lookups read localized strings from the project resources, and suffix builders
- * format either a sequence number or a date. The day and month variants differ only for
+ * format either a sequence number or a date in the invariant culture, so the text does not depend
+ * on the regional settings of the machine. The day and month variants differ only for
  * DateTimeDay, which uses a day-level name and format for daily output and a month-level one for
  * monthly output. Any value outside the three defined members throws InvalidEnumArgumentException.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace NorroRio.ProjectARC.Analyzer
 {
@@ -22,14 +24,7 @@
         /// <returns></returns>
         public static string GetDayReportName(this SuffixType suffixType)
         {
-            switch (suffixType)
-            {
-                case SuffixType.None: return Properties.Resources.SuffixType_None;
-                case SuffixType.SequenceNumber: return Properties.Resources.SuffixType_SequentialNumber;
-                case SuffixType.DateTimeDay: return Properties.Resources.SuffixType_DateTimeDay;
-                // The int cast puts the undefined numeric value into the exception message.
-                default: throw new InvalidEnumArgumentException("suffixType", (int)suffixType, suffixType.GetType());
-            }
+            return GetReportName(suffixType, Properties.Resources.SuffixType_DateTimeDay);
         }
 
         /// <summary>
@@ -39,15 +34,8 @@
         /// <returns></returns>
         public static string GetMonthReportName(this SuffixType suffixType)
         {
-            switch (suffixType)
-            {
-                case SuffixType.None: return Properties.Resources.SuffixType_None;
-                case SuffixType.SequenceNumber: return Properties.Resources.SuffixType_SequentialNumber;
-                // For monthly reports DateTimeDay shows the month resource name, which matches the
-                // yyyyMM format that CreateMonthSuffix uses.
-                case SuffixType.DateTimeDay: return Properties.Resources.SuffixType_DateTimeMonth;
-                default: throw new InvalidEnumArgumentException("suffixType", (int)suffixType, suffixType.GetType());
-            }
+            // The month resource name matches the yyyyMM format that CreateMonthSuffix uses.
+            return GetReportName(suffixType, Properties.Resources.SuffixType_DateTimeMonth);
         }
 
         /// <summary>
@@ -59,17 +47,8 @@
         /// <returns></returns>
         public static string CreateDaySuffix(this SuffixType suffix, int number, DateTime time)
         {
-            switch (suffix)
-            {
-                case SuffixType.None: return string.Empty;
-                // D3 zero-pads to at least three digits, so 7 becomes "007", 1234 stays "1234" and
-                // -5 becomes "-005".
-                case SuffixType.SequenceNumber: return number.ToString("D3");
-                // Year, month and day digits with no separators, so each calendar day gives its
-                // own suffix.
-                case SuffixType.DateTimeDay: return time.ToString("yyyyMMdd");
-                default: throw new InvalidEnumArgumentException("suffix", (int)suffix, suffix.GetType());
-            }
+            // Year, month and day digits with no separators, so each calendar day gives its own suffix.
+            return CreateSuffix(suffix, number, time, "yyyyMMdd");
         }
 
         /// <summary>
@@ -81,12 +60,39 @@
         /// <returns></returns>
         public static string CreateMonthSuffix(this SuffixType suffix, int number, DateTime time)
         {
+            // The day is dropped, so every time within one month gives the same suffix text.
+            return CreateSuffix(suffix, number, time, "yyyyMM");
+        }
+
+        /// <summary>
+        /// 日単位と月単位で共通のサフィックス種別名を取得する。
+        /// </summary>
+        private static string GetReportName(SuffixType suffixType, string dateTimeName)
+        {
+            switch (suffixType)
+            {
+                case SuffixType.None: return Properties.Resources.SuffixType_None;
+                case SuffixType.SequenceNumber: return Properties.Resources.SuffixType_SequentialNumber;
+                case SuffixType.DateTimeDay: return dateTimeName;
+                // The int cast puts the undefined numeric value into the exception message.
+                default: throw new InvalidEnumArgumentException("suffixType", (int)suffixType, suffixType.GetType());
+            }
+        }
+
+        /// <summary>
+        /// 日単位と月単位で共通のサフィックスを生成する。
+        /// </summary>
+        private static string CreateSuffix(SuffixType suffix, int number, DateTime time, string dateTimeFormat)
+        {
             switch (suffix)
             {
                 case SuffixType.None: return string.Empty;
-                case SuffixType.SequenceNumber: return number.ToString("D3");
-                // The day is dropped, so every time within one month gives the same suffix text.
-                case SuffixType.DateTimeDay: return time.ToString("yyyyMM");
+                // D3 zero-pads to at least three digits, so 7 becomes "007", 1234 stays "1234" and
+                // -5 becomes "-005".
+                case SuffixType.SequenceNumber: return number.ToString("D3", CultureInfo.InvariantCulture);
+                // The invariant culture always uses the Gregorian calendar. The current culture
+                // may not, and would then give a different year for the same date.
+                case SuffixType.DateTimeDay: return time.ToString(dateTimeFormat, CultureInfo.InvariantCulture);
                 default: throw new InvalidEnumArgumentException("suffix", (int)suffix, suffix.GetType());
             }
         }
